For returns with a change of ownership, the Att05 check that period dates fall on or before 31.12.2004 is hard-coded in two comparisons and two messages. The cut-off should be adjustable per validator, while the default check and its message text stay exactly as they are today.

When `ddpo.Att05.ChangeOfOwnership25` is true, the row loop compares `month.PeriodStart` and `month.PeriodEnd` against `new DateTime(2004, 12, 31)`. It reports the fixed text "Pri spremembi lastništva se lahko vpisuje le obdobja do 31.12.2004" for each date that is later. The date appears twice as a literal and twice inside the message. Moving the rule to another date means touching four places and keeping them in step. Any other cut-off needs a second copy of the validator.

I want the cut-off to be a settable property on the validator, defaulting to 31.12.2004 in a parameterless constructor. I use a constructor rather than a property initializer to stay within the plain style of the file. The validator is created with `new Att05Validator()`, so that call keeps working and gets the same behaviour.

Both comparisons read the property. The message is built once per row with `String.Format` and a `dd.MM.yyyy` pattern. The dots in that custom pattern are literal, so the default produces exactly "31.12.2004" and the text is unchanged. I considered a constant instead of a property, but a constant removes only the duplication. It does not let a caller choose the date. I also leave the strict greater-than as it is, so a date equal to the cut-off still passes. The comment above the block is reworded because the cut-off is no longer fixed.

Examples: with the default, a row with `PeriodEnd` 30.6.2005 is flagged on "PeriodEnd" with the same text as now. A `PeriodStart` of 31.12.2004 passes, as before. If a caller sets the cut-off to 31.12.2005, the 30.6.2005 row passes, and a 15.1.2006 end date is flagged with "…obdobja do 31.12.2005". The cut-off should be a plain date. A time part would make a same-day `PeriodEnd` compare as earlier.

Tests should pin down three things. The default message must equal the current string. The boundary date must still pass. A custom cut-off must change both the decision and the date in the message, for both PeriodStart and PeriodEnd. When `ChangeOfOwnership25` is false, nothing changes.

@@ -16,6 +16,17 @@
     {
 
         const String _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// Latest date a row may start or end on when the return declares a change of ownership.
+        /// Defaults to 31.12.2004.
+        /// </summary>
+        public DateTime ChangeOfOwnershipCutOff { get; set; }
+
+        public Att05Validator()
+        {
+            this.ChangeOfOwnershipCutOff = new DateTime(2004, 12, 31);
+        }
 
         /// <summary>
         /// Body of the return being validated; it is reassigned on each ValidateInternal call
@@ -102,17 +113,20 @@
                     base.WarningForBackEndAndErrorForOther);
 
 
-                // Only for a change of ownership must both dates not be later than the fixed
-                // cut-off below; a date equal to the cut-off passes because the test is strictly
-                // greater-than.
+                // Only for a change of ownership must both dates not be later than
+                // ChangeOfOwnershipCutOff; a date equal to the cut-off passes because the test is
+                // strictly greater-than.
                 if (ddpo.Att05.ChangeOfOwnership25)
                 {
-                    if (month.PeriodStart != null && month.PeriodStart > new DateTime(2004, 12, 31))
-                        month.AddPropertyError("PeriodStart", "Pri spremembi lastništva se lahko vpisuje le obdobja do 31.12.2004",
+                    String cutOffMessage = String.Format("Pri spremembi lastništva se lahko vpisuje le obdobja do {0:dd.MM.yyyy}",
+                        this.ChangeOfOwnershipCutOff);
+
+                    if (month.PeriodStart != null && month.PeriodStart > this.ChangeOfOwnershipCutOff)
+                        month.AddPropertyError("PeriodStart", cutOffMessage,
                             base.WarningForBackEndAndErrorForOther);
 
-                    if (month.PeriodEnd != null && month.PeriodEnd > new DateTime(2004, 12, 31))
-                        month.AddPropertyError("PeriodEnd", "Pri spremembi lastništva se lahko vpisuje le obdobja do 31.12.2004",
+                    if (month.PeriodEnd != null && month.PeriodEnd > this.ChangeOfOwnershipCutOff)
+                        month.AddPropertyError("PeriodEnd", cutOffMessage,
                             base.WarningForBackEndAndErrorForOther);
 
 
